A list request that leaves out FundId, Status, Type, FormId or CounterpartyTraceIdentifier reads exactly like one that sends 0, and a missing BotId reads like an empty Guid. An endpoint therefore cannot tell "no filter on status" from "status 0", and the class comment admits as much. Code handling a request should be able to ask, for each of these six values, whether it was actually given. Existing readers must keep getting 0 or the empty Guid for unset values, existing assignments must still compile, and the request's public properties must stay the same.

The class comment states the problem outright: the non-nullable fields are 0 when nobody sets them, and that 0 cannot be told apart from an explicit 0. The cause is the plain auto-properties. FundId, Status, Type, FormId and CounterpartyTraceIdentifier are each an int with nothing beside it, and BotId is a Guid with nothing beside it, so the fact that an assignment took place is lost as soon as it happens.

This matters most for Status and Type, which the comments describe as general-purpose. In a general-purpose code, 0 is quite likely to be a legitimate value for some endpoint. A handler that treats 0 as "no filter" can never filter on 0, and a handler that treats 0 as a filter wrongly narrows every request that omits the field. The ids are less likely to have a real 0, but there the difference still separates a caller who sent a bad id from one who sent none.

Take two requests. The first is a new object on which nothing is assigned, and the second is one where Status is assigned 0. Under the present lines both return 0 from Status and there is nothing else to ask. Under the new lines both still return 0 from Status, but HasStatus() returns false for the first and true for the second. If FormId is assigned 5, FormId reads 5 before and after, and HasFormId() now returns true.

The most direct remedy would be to declare the properties as int? and Guid?. I reject that because it changes the type every reader sees. Code that assigns request.FundId to an int, or passes it to a method taking an int, would stop compiling, and a serialized request would probably carry null where it carries 0 today. Such readers probably exist in the query code, so the public types have to stay int and Guid.

What I do instead is keep the nullable value private. Each of the six properties gets a nullable backing field, the getter returns GetValueOrDefault(), and the setter stores the value as it comes. For an int that yields 0 when the field is null, and for BotId it yields Guid.Empty, which is exactly what the auto-properties return now. No reader of the properties can see a difference, and no assignment needs to be rewritten.

The question "was it given" then needs a public form. A boolean property per field would be the natural look for a DTO, but it would also become part of the payload, since common serializers write out public properties and model binders try to fill them. The name FundIdSpecified would be worse still, because XmlSerializer and some JSON libraries treat that suffix as a switch for whether FundId is written at all. A parameterless method avoids both, so I use HasFundId(), HasStatus() and so on, and record the reason in the class comment so that nobody later tidies them into properties.

I also consider a single lookup that takes a property name and consults a set of assigned names. It would be shorter, but a misspelled name would quietly answer false, every setter would have to add a string to a collection, and the value and its flag would live in two places. With a nullable field the two cannot drift apart, and a wrong method name fails at compile time.

Explicitly assigning the default counts as given, and that is the whole purpose. It does have a consequence worth writing down. If some code builds one request from another with target.FundId = source.FundId, the target reports the id as given even when the source never had it. The same probably happens when a .NET client serializes a whole request, because the unset ints go out as 0 and the receiver assigns them. The answer is therefore about this object, not about the intent of someone further upstream, and the class comment says so for the copying case.

I leave IncludingAll alone. It is a switch, and an unset switch and an explicit false read the same, with no third meaning that a handler would plausibly want. Giving it a method would only invite people to look for a distinction that is not there. I mention it in the class comment so that the omission reads as deliberate and not as a gap.

The comment at the top of the class has to change along with the code, because its claim that 0 cannot be told apart from an explicit 0 becomes false. The new wording lists the five ints and BotId with what each reads as when unset, and points to the Has methods. The summaries on the new methods are in Chinese, like the summaries on the properties they sit next to, and each one repeats that an explicit default counts, since that is the point a reader is most likely to get wrong.

Handlers that treat 0 as "no filter" today keep doing so until someone moves them to the new question. That is intended: which endpoints should accept 0 as a real filter is a decision for each endpoint, and it still has to be checked one by one. One more thing to check is whether any class derives from this one and already declares a member with one of these names, which would give a hiding warning; I think that is unlikely.

A test should pin down three states for each of the six values: on a new object the property reads its default and the method answers false; after assigning the default the property reads the same and the method answers true; after assigning something else, such as 5 or a fresh Guid, the value comes back and the method answers true. One further test should check by reflection that the type exposes no public property starting with Has, since that is what keeps the payload unchanged. Going through all six separately is worthwhile, because the likeliest slip in repetitive code like this is a method that looks at its neighbour's field.

@@ -6,8 +6,12 @@
 {
     /// <summary>
     /// Query parameters for list endpoints. Unset properties keep their defaults: lists and strings
-    /// are null, and non-nullable fields such as FundId, Status and FormId are 0, which cannot be
-    /// told apart from an explicit 0.
+    /// are null, FundId, Status, Type, FormId and CounterpartyTraceIdentifier read as 0, and BotId
+    /// reads as Guid.Empty. For those six the matching Has method tells an unset property from one
+    /// that was explicitly given its default value. These are methods, not properties, so that
+    /// serializers and model binders working on properties do not pick them up.
+    /// Copying one of the six from another request marks it as given, even if it was unset there.
+    /// IncludingAll has no such method: unset and an explicit false read the same.
     /// </summary>
     public class DataSourceRequest
     {
@@ -63,7 +67,16 @@
         /// <summary>
         /// 产品id
         /// </summary>
-        public int FundId { get; set; }
+        public int FundId
+        {
+            get { return _fundId.GetValueOrDefault(); }
+            set { _fundId = value; }
+        }
+        private int? _fundId;
+        /// <summary>
+        /// 是否传入了产品id（显式传0也算传入）
+        /// </summary>
+        public bool HasFundId() { return _fundId.HasValue; }
         /// <summary>
         /// 是否包含已关闭
         /// </summary>
@@ -71,11 +84,29 @@
         /// <summary>
         /// 状态：通用
         /// </summary>
-        public int Status { get;set; }
+        public int Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+        private int? _status;
+        /// <summary>
+        /// 是否传入了状态（显式传0也算传入）
+        /// </summary>
+        public bool HasStatus() { return _status.HasValue; }
         /// <summary>
         /// 类型：通用
         /// </summary>
-        public int Type { get; set; }
+        public int Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
+        private int? _type;
+        /// <summary>
+        /// 是否传入了类型（显式传0也算传入）
+        /// </summary>
+        public bool HasType() { return _type.HasValue; }
         /// <summary>
         /// 起始时间
         /// </summary>
@@ -87,7 +118,16 @@
         /// <summary>
         /// 关联审批实体头id
         /// </summary>
-        public int FormId { get; set; }
+        public int FormId
+        {
+            get { return _formId.GetValueOrDefault(); }
+            set { _formId = value; }
+        }
+        private int? _formId;
+        /// <summary>
+        /// 是否传入了关联审批实体头id（显式传0也算传入）
+        /// </summary>
+        public bool HasFormId() { return _formId.HasValue; }
         /// <summary>
         /// 关联审批实体的实体类型
         /// </summary>
@@ -95,7 +135,16 @@
         /// <summary>
         /// 获取的Bot默认
         /// </summary>
-        public Guid BotId { get; set; }
+        public Guid BotId
+        {
+            get { return _botId.GetValueOrDefault(); }
+            set { _botId = value; }
+        }
+        private Guid? _botId;
+        /// <summary>
+        /// 是否传入了BotId（显式传Guid.Empty也算传入）
+        /// </summary>
+        public bool HasBotId() { return _botId.HasValue; }
         /// <summary>
         /// 发起时间，用于审批流程查询
         /// </summary>
@@ -103,7 +152,16 @@
         /// <summary>
         /// 交易对手id
         /// </summary>
-        public int CounterpartyTraceIdentifier { get;set; }
+        public int CounterpartyTraceIdentifier
+        {
+            get { return _counterpartyTraceIdentifier.GetValueOrDefault(); }
+            set { _counterpartyTraceIdentifier = value; }
+        }
+        private int? _counterpartyTraceIdentifier;
+        /// <summary>
+        /// 是否传入了交易对手id（显式传0也算传入）
+        /// </summary>
+        public bool HasCounterpartyTraceIdentifier() { return _counterpartyTraceIdentifier.HasValue; }
         /// <summary>
         /// 交易对象类型PJTM
         /// </summary>
